Shortened class names come out longer than the 35-character limit that triggers the shortening, and a 36-character name even grows. A shortened name, ellipsis included, should never exceed 35 characters, so that displays sized for that limit fit. Names of 35 or fewer stay whole.

ClassFullNameCutout shortens any ClassFullName longer than 35 characters by keeping the first 34 and appending three dots. The test and the cut don't agree: 34 plus 3 is 37, so every shortened name is two characters over the length that was judged too long in the first place. The cause is that the cut position is its own literal, chosen without taking the ellipsis into account.

The damage is clearest just above the threshold. A 36-character name currently loses its last two characters and gains three dots, giving 37 characters, so the user sees less of the name in more space. A 37-character name loses three characters and ends up no shorter. With the ellipsis counted inside the limit, both become 32 characters plus the dots, 35 in all. A 40-character name also goes from 37 characters to 35. A 35-character name fails the greater-than test both before and after, and comes back whole.

I could instead raise the threshold to 37 and keep the 34-character cut, which would also stop names from growing. But then 36- and 37-character names would appear in full, past the length the property already treats as the most it shows untouched. Keeping 35 as the limit and deriving the cut from it is the safer reading. I want the limit and the ellipsis text held as private constants, with the cut computed from them, so that changing either one later cannot bring the mismatch back. Both are private and constant, so they should not affect how the class is filled from JSON.

Null and whitespace-only names still skip the shortening and come back as they are, even a whitespace name over the limit. The comment in the getter quotes the old 34 and 37 figures, so it has to change too. A test should pin lengths 35, 36, 37 and 40, checking that the first is untouched and the others give exactly 35 characters ending in the dots, plus a null name. Any code that compares the shortened text with a stored value would notice the difference; that is unlikely for a display property, but worth a quick check.

@@ -72,6 +72,11 @@
 
     public class TeachingClass
     {
+        // Length of the longest shortened name, with the ellipsis counted in. Names up to this
+        // length are shown whole.
+        private const int MaxCutoutLength = 35;
+        private const string CutoutEllipsis = "...";
+
         public string StageId { get; set; }
 
         public int GradeId { get; set; }
@@ -88,13 +93,14 @@
         {
             get
             {
-                // Names longer than 35 characters become their first 34 characters plus "...", 37
-                // in all; a 40-character name, for example, shows 34 characters and the ellipsis.
-                // Names of 35 or fewer, and null or whitespace names, come back unchanged. The
-                // value is computed on each read and raises no notification, so a change to
-                // ClassFullName shows only when a binding reads it again.
-                if (!string.IsNullOrWhiteSpace(ClassFullName) && ClassFullName.Length > 35)
-                    return ClassFullName.Substring(0, 34) + "...";
+                // Names longer than MaxCutoutLength are cut early enough to leave room for the
+                // ellipsis, so the result is exactly MaxCutoutLength characters; a 40-character
+                // name, for example, shows 32 characters and the ellipsis. Names that already
+                // fit, and null or whitespace names, come back unchanged. The value is computed
+                // on each read and raises no notification, so a change to ClassFullName shows
+                // only when a binding reads it again.
+                if (!string.IsNullOrWhiteSpace(ClassFullName) && ClassFullName.Length > MaxCutoutLength)
+                    return ClassFullName.Substring(0, MaxCutoutLength - CutoutEllipsis.Length) + CutoutEllipsis;
                 else
                     return ClassFullName;
             }
